Several handlers in the workflow tree control ask whether an object is of a type and then convert the same expression to that type again. This happens when a tree item is selected, when its text is clicked, when a layout is deleted and when a copied item is pasted. The paste handler is the hardest to follow, because the test and the conversion sit lines apart. Each of these objects should be identified once and then used under a clear, typed name. Selecting, deleting and pasting must behave exactly as they do now, including which types are accepted.

The handlers for tree selection and for a mouse press on a text block do the same thing. Each takes the event's original source, tests `source.DataContext is WorkflowComponent`, stores `source.DataContext` in `WorkflowTree.Tag`, and then writes `(source.DataContext as WorkflowComponent)._Select()`. The property is spelled three times for one object, and the `as` in the last line looks as if it might give null although the test above it has already ruled that out.

The paste handler is where this really costs the reader. `CurrentAppContext.WorkflowCopyItem` is tested against a type and then fetched and converted again inside the call that takes its save data, for a category, a layout and a report page alike. The selected item gets the same treatment for `LayoutCategory`, `LayoutReportBase` and `Report`. On top of that, the layout case nests one `if` without braces inside another, so the two conditions that guard `AddNewLayout` do not read as one decision.

The idiom I want is already in these handlers: `TreeViewItem source = e.OriginalSource as TreeViewItem` followed by a null check. Converting once with `as` into a typed local and testing that local says the same as `is` plus a second conversion, since `as` gives null exactly when `is` gives false, and that includes a null input. Each block then works on a name such as `component`, `copiedLayout` or `selectedReport` instead of a repeated cast.

Pattern matching, as in `x is Layout layout`, would be shorter still. It needs a C# 7 compiler, though, and I would have to check which language version the project builds with. The `as` form works on any version and matches the surrounding code, so I prefer it to a tidy-up that might force a build change.

In the delete handler only the layout test belongs to this. It uses `is`, so it accepts subclasses of `Layout`, and `as` accepts the same set. The category test that follows compares `item.GetType()` with `typeof (LayoutCategory)`, which is an exact match. Turning that into `as` would start accepting subclasses, a change in behaviour, so it stays as it is. The comment above the layout test says that it "uses is", which stops being true, so its wording has to follow.

Choosing the target category needs some care. Today `selectedCategory` starts as null, is set if the selected item is a `LayoutCategory`, and is then overwritten if the item is a `LayoutReportBase`. I can initialise it directly from `selectedItem as LayoutCategory`, which gives null for anything else, but the second step should stay a separate `if` and not become an `else`. That way the parent still wins if an object ever satisfies both tests, and I need not rely on how those classes relate.

Take a copied `Layout` with another `Layout` selected whose parent is a category. Under the present lines the category test fails, the `LayoutReportBase` test passes, `selectedCategory` becomes the parent, the inner `Layout` test passes, and `AddNewLayout` receives the save data for `WorkflowCopyPate`. Under the new lines `copiedCategory` is null, `selectedCategory` starts as null and becomes the parent through `selectedLayoutOrReport`, `copiedLayout` is not null, and the same call is made with the same argument. If the parent is not a `LayoutCategory`, both versions end with a null target and add nothing.

Now take a tree item whose `DataContext` is a plain string. Today the `is` test is false, and neither `Tag` nor `_Select` is touched. With the local, `component` is null and the block is skipped in the same way. For a real component, `Tag` is still set before `_Select` is called, to the same object, and I want to keep that order in case `_Select` leads to code that reads `Tag`.

One small difference is how often `WorkflowCopyItem` is read. A successful layout paste reads it once less, while a layout paste with no usable target reads it once more, because `copiedLayout` is fetched before the combined condition. That matters only if the getter has side effects, and it is probably a plain property. I keep a separate read at the start of each of the three cases rather than one for the whole handler, so each case still looks at the current value, as it does now.

A test should pin down the paste combinations: a category copied with any component selected, a layout copied onto a category and onto a layout, a report page copied onto a `Report` and onto something else, and an empty copy source, which must add nothing. For deletion, an instance of a `Layout` subclass should still reach `RemoveLayout` after OK. For selection, a component should end up in `Tag`, and any other data should leave `Tag` alone.

@@ -259,10 +259,11 @@
 			TreeViewItem source = e.OriginalSource as TreeViewItem;
 			if (source != null)
 			{
-				if (source.DataContext is WorkflowComponent)
-				{
-					WorkflowTree.Tag = source.DataContext;
-					(source.DataContext as WorkflowComponent)._Select();
+				WorkflowComponent component = source.DataContext as WorkflowComponent;
+				if (component != null)
+				{
+					WorkflowTree.Tag = component;
+					component._Select();
 				}
 			}
 
@@ -309,10 +310,11 @@
 			if (item == null)
 				return;
 
-			// The layout test uses is and accepts subclasses, while the category test below
+			// The layout test uses as and accepts subclasses, while the category test below
 			// compares exact types. The two checks are independent, and each asks for its own OK
 			// or Cancel confirmation; only OK removes the item.
-			if (item is Layout)
+			Layout layout = item as Layout;
+			if (layout != null)
 			{
 				System.Windows.Forms.DialogResult result =
 					UI_IUserInteraction.GetUserResponse(Util.LOC("CONFIRM_REMOVE_LAYOUT"), Util.LOC("CONFIRM_DELETE"),
@@ -320,7 +322,7 @@
 
 				if (result == System.Windows.Forms.DialogResult.OK)
 				{
-					CurrentSelectedWorkflow.SelectedCategory.RemoveLayout(item as Layout);
+					CurrentSelectedWorkflow.SelectedCategory.RemoveLayout(layout);
 				}
 			}
 			if (item.GetType() == typeof (LayoutCategory))
@@ -380,10 +382,11 @@
 			TextBlock source = e.OriginalSource as TextBlock;
 			if (source != null)
 			{
-				if (source.DataContext is WorkflowComponent)
-				{
-					WorkflowTree.Tag = source.DataContext;
-					(source.DataContext as WorkflowComponent)._Select();
+				WorkflowComponent component = source.DataContext as WorkflowComponent;
+				if (component != null)
+				{
+					WorkflowTree.Tag = component;
+					component._Select();
 				}
 			}
 
@@ -417,37 +420,39 @@
 			// A copied category is appended to the workflow wherever the selection is. Each paste
 			// builds the new item from save data taken from the copy source under
 			// WorkflowCopyPate.
-			if (CurrentAppContext.WorkflowCopyItem is LayoutCategory)
+			LayoutCategory copiedCategory = CurrentAppContext.WorkflowCopyItem as LayoutCategory;
+			if (copiedCategory != null)
 			{
 				CurrentAppContext.CurrentWorkflow.AddNewLayoutCategory(
-					(CurrentAppContext.WorkflowCopyItem as LayoutCategory).GetSaveData(WorkflowSaveRestoreTypes.WorkflowCopyPate));
+					copiedCategory.GetSaveData(WorkflowSaveRestoreTypes.WorkflowCopyPate));
 			}
 			if (CurrentAppContext.WorkflowCopyItem is LayoutReportBase)
 			{
-				LayoutCategory selectedCategory = null;
 				// The target category is the selected category itself, or the parent of a selected
 				// layout or report item.
-				if (selectedItem is LayoutCategory)
-					selectedCategory = selectedItem as LayoutCategory;
-				if (selectedItem is LayoutReportBase)
-					selectedCategory = (selectedItem as LayoutReportBase).Parent as LayoutCategory;
+				LayoutCategory selectedCategory = selectedItem as LayoutCategory;
+				LayoutReportBase selectedLayoutOrReport = selectedItem as LayoutReportBase;
+				if (selectedLayoutOrReport != null)
+					selectedCategory = selectedLayoutOrReport.Parent as LayoutCategory;
 				// Only a Layout is pasted here; any other LayoutReportBase copy source does
 				// nothing.
-				if (selectedCategory != null)
-					if (CurrentAppContext.WorkflowCopyItem is Layout)
-					{
-						selectedCategory.AddNewLayout(
-							(CurrentAppContext.WorkflowCopyItem as Layout).GetSaveData(WorkflowSaveRestoreTypes.WorkflowCopyPate));
-					}
-			}
-			if (CurrentAppContext.WorkflowCopyItem is ReportPage)
+				Layout copiedLayout = CurrentAppContext.WorkflowCopyItem as Layout;
+				if (selectedCategory != null && copiedLayout != null)
+				{
+					selectedCategory.AddNewLayout(
+						copiedLayout.GetSaveData(WorkflowSaveRestoreTypes.WorkflowCopyPate));
+				}
+			}
+			ReportPage copiedPage = CurrentAppContext.WorkflowCopyItem as ReportPage;
+			if (copiedPage != null)
 			{
 				// A copied report page is pasted only when a Report is selected; any other
 				// selection ignores it.
-				if (selectedItem is Report)
-				{
-					(selectedItem as Report).AddNewReportPage(
-						(CurrentAppContext.WorkflowCopyItem as ReportPage).GetSaveData(WorkflowSaveRestoreTypes.WorkflowCopyPate));
+				Report selectedReport = selectedItem as Report;
+				if (selectedReport != null)
+				{
+					selectedReport.AddNewReportPage(
+						copiedPage.GetSaveData(WorkflowSaveRestoreTypes.WorkflowCopyPate));
 				}
 			}
         }
